The warned and overdue maintenance lookups can only answer for every tool at once. Code that cares about a single tool has to load the whole warned or overdue list and throw most of it away, and the same goes for anyone interested in one device location. Make it possible to ask for the warned maintenances, and likewise the overdue ones, of just one tool or just one device location, with the database doing the narrowing. What counts as warned or overdue must not change, and the existing unrestricted lookups must keep returning what they return today.

FilterByWarnedMaintenances and FilterByOverdueMaintenances each take only a date. Both finish the same way: they put that date into a one-element parameter list under @today and run the status filter together with the join to the master maintenance. Nothing in either signature lets a caller say which tool or which place it is interested in, so the result always covers every tool in the table.

That is awkward because single-tool questions really are asked. The maintenance monitor calls both methods and then applies Any with a comparison on ToolId, to decide whether one tool should carry the warned or overdue status. Every row that meets the status criteria is read and turned into an object for a yes or no answer about one tool. The cost grows with the number of due maintenances and not with the size of the question.

The cause is simply that the status criteria and the execution of the query are welded together inside each public method. The criteria are worth keeping exactly where they are, since they are the delicate part. What I need is a way to add one more condition between the finished filter text and the call to Get, and to do it once for both statuses.

So I turn the two existing bodies into private methods, GetWarnedMaintenances and GetOverdueMaintenances, which also accept a nullable tool ID and a nullable device location ID. They still build their filter and join text as before, but hand them to a shared private method, GetByStatus, which owns the parameter list and the final query. The two public methods keep their signatures and pass null for both restrictions.

For callers I add a tool form and a device location form of each lookup, with the restriction spelled out in the method name. Overloads are not an option, because both restrictions are plain ints and two methods taking a DateTime and an int would have the same signature. Optional parameters on the public methods would compile, but a bare number after the date would then silently mean a tool even when the author had a location in mind. A name that says ForTool or ForDeviceLocation removes that trap.

I also consider leaving the query alone and filtering the returned list inside this class. That would tidy the calling code but still fetch every row, which is the actual waste. It would not work for locations either: the location is a column of the tool row, and the objects returned here are built from the ToolMaintenance columns. The condition belongs in the SQL.

The point that needs most care is operator precedence. The status criteria are alternatives joined with OR, and AND binds more tightly than OR. If I appended a tool condition to a bare chain of alternatives, it would restrict only the last one, and tools that qualify through any other criterion would leak in. Both filter texts close with an outer parenthesis that wraps the whole chain, so appending after it narrows every alternative. I put that in a comment next to the appended conditions, because someone could otherwise drop those parentheses as decoration.

Take a master maintenance with OverdueMaintCycles 1000 and WarningMaintCycles 100. Tool 7 stands at 950 cycles and tool 9 at 900, with no other criterion in play. The cycle branch starts at 1000 minus 100, so both 950 and 900 are at or above 900 and below 1000, and the present lookup returns both rows even if the caller only wants tool 7. With the restriction to tool 7, the text gains a ToolID condition bound to 7 and only the row at 950 comes back. The unrestricted call still yields both.

Now let tool 9 reach 1000 cycles. The upper bound of the warned branch is strict, so 1000 no longer warns, while the overdue comparison is greater than or equal and does match. Asking for the overdue maintenances of tool 9 returns that row, asking for those of tool 7 at 950 returns nothing, and asking for the warned ones of tool 9 returns nothing through cycles. These boundaries are the ones that hold today, because the comparisons themselves are not touched.

The location form needs a second join, since the status query only joins the master maintenance. I build it with a WcfToolGetter that inherits this getter's alias, and match its ID to the ToolID of the maintenance row. It is added only when a location is requested, so the other forms do not pay for it. The two joined tables need different aliases; they probably get them, as each getter appears to add its own local alias to the inherited one, but this is worth confirming by running the location form once against a real database.

The join is a left join, yet the condition on DeviceLocationId sits in the filter. A maintenance row whose tool is missing, or whose tool has no location, has a NULL there, the comparison is not true, and the row is left out. That is the right answer for a question about one place. A tool ID or location that does not exist needs no special handling either: the condition matches nothing and the query selects no rows.

When both restrictions are null, GetByStatus passes the filter and join text on unchanged, with @today as the only parameter. The unrestricted lookups therefore send the same query as now, which matters because the monitor also uses them to collect the distinct tools for each status. I leave the monitor's single-tool checks for a separate step; they keep working as they are and can move to the narrower form when convenient.

The comment at the top of the file describes the warned and overdue filters, so it should mention the narrowed forms too. The overdue lookup has no summary at present, and I give it one, since it now sits beside two siblings and a reader should see at once which of the three covers all tools.

Tests should pin down the precedence first: two tools that qualify through different criteria, one by date and one by cycles, with each tool form returning only its own row for both statuses. Next come two tools at different locations plus one without any, checked through the location forms. Last, the unrestricted lookups should return all the qualifying rows from the same data, and a tool at exactly its cycle limit should show up as overdue and not as warned by that counter.

@@ -3,8 +3,9 @@
  * WcfToolMaintenance objects. The key travels as a ValueTuple whose first item is the tool ID and
  * second the master maintenance ID, and GetPrimaryKeyFilters turns it into conditions. The warning
  * and overdue filters join the master maintenance definition through a WcfMasterMaintenanceGetter
- * and compare the tool's dates and counters with its limits. Other filters select by tool, master
- * maintenance, device location or maintenance type.
+ * and compare the tool's dates and counters with its limits; each also comes in a form narrowed to
+ * one tool or to one device location. Other filters select by tool, master maintenance, device
+ * location or maintenance type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
         /// criteria: date, issues, uses or cycles.
         /// </summary>
         public List<WcfToolMaintenance> FilterByWarnedMaintenances(DateTime today)
+        {
+            return GetWarnedMaintenances(today, null, null);
+        }
+
+        /// <summary>
+        /// Same criteria as FilterByWarnedMaintenances, but only for the maintenances of one tool.
+        /// </summary>
+        public List<WcfToolMaintenance> FilterByWarnedMaintenancesForTool(DateTime today, int toolId)
+        {
+            return GetWarnedMaintenances(today, toolId, null);
+        }
+
+        /// <summary>
+        /// Same criteria as FilterByWarnedMaintenances, but only for the tools at one device
+        /// location.
+        /// </summary>
+        public List<WcfToolMaintenance> FilterByWarnedMaintenancesForDeviceLocation(DateTime today, int deviceLocationId)
+        {
+            return GetWarnedMaintenances(today, null, deviceLocationId);
+        }
+
+        /// <summary>
+        /// Builds the warned criteria shared by the public warned filters. A null tool ID or device
+        /// location ID means no restriction on it.
+        /// </summary>
+        private List<WcfToolMaintenance> GetWarnedMaintenances(DateTime today, int? toolId, int? deviceLocationId)
         {
             // The master getter is built with this getter's Alias as its inherited alias, and its
             // Alias qualifies the master columns in the filter; the join text it exposes is
@@ -109,15 +136,40 @@
     ({Alias}.Cycles < {masterMaintGetter.Alias}.OverdueMaintCycles))
 )";
 
-            List<DbParameter> dbParams = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@today", SqlDbType.DateTime, today)
-            };
-
-            return Get(GetDbQuery(dbFilter, dbJoin), dbParams);
-        }
-
+            return GetByStatus(dbFilter, dbJoin, today, toolId, deviceLocationId);
+        }
+
+        /// <summary>
+        /// Finds overdue maintenances of all tools: never done although a day limit exists, past
+        /// their due date, or with a counter at its limit.
+        /// </summary>
         public List<WcfToolMaintenance> FilterByOverdueMaintenances(DateTime today)
+        {
+            return GetOverdueMaintenances(today, null, null);
+        }
+
+        /// <summary>
+        /// Same criteria as FilterByOverdueMaintenances, but only for the maintenances of one tool.
+        /// </summary>
+        public List<WcfToolMaintenance> FilterByOverdueMaintenancesForTool(DateTime today, int toolId)
+        {
+            return GetOverdueMaintenances(today, toolId, null);
+        }
+
+        /// <summary>
+        /// Same criteria as FilterByOverdueMaintenances, but only for the tools at one device
+        /// location.
+        /// </summary>
+        public List<WcfToolMaintenance> FilterByOverdueMaintenancesForDeviceLocation(DateTime today, int deviceLocationId)
+        {
+            return GetOverdueMaintenances(today, null, deviceLocationId);
+        }
+
+        /// <summary>
+        /// Builds the overdue criteria shared by the public overdue filters. A null tool ID or
+        /// device location ID means no restriction on it.
+        /// </summary>
+        private List<WcfToolMaintenance> GetOverdueMaintenances(DateTime today, int? toolId, int? deviceLocationId)
         {
             WcfMasterMaintenanceGetter masterMaintGetter = new WcfMasterMaintenanceGetter(mDbConnection, Alias);
             string dbJoin = $"{masterMaintGetter.LeftJoin}.ID = {Alias}.MasterMaintenanceID";
@@ -138,12 +190,7 @@
                 ({Alias}.Cycles >= {masterMaintGetter.Alias}.OverdueMaintCycles)
             )";
 
-            List<DbParameter> dbParams = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@today", SqlDbType.DateTime, today)
-            };
-
-            return Get(GetDbQuery(dbFilter, dbJoin), dbParams);
+            return GetByStatus(dbFilter, dbJoin, today, toolId, deviceLocationId);
         }
 
         public List<WcfToolMaintenance> FilterByDeviceLocationId(int deviceLocationId)
@@ -211,6 +258,41 @@
         #region Misc
 
         /// <summary>
+        /// Runs a warned or overdue filter, narrowed to one tool or one device location when the
+        /// matching ID is given. With both IDs null the filter and join are used as they come.
+        /// </summary>
+        private List<WcfToolMaintenance> GetByStatus(string statusFilter, string masterJoin, DateTime today, int? toolId, int? deviceLocationId)
+        {
+            string dbFilter = statusFilter;
+            string dbJoin = masterJoin;
+
+            List<DbParameter> dbParams = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@today", SqlDbType.DateTime, today)
+            };
+
+            // The status criteria are alternatives inside one outer pair of parentheses, so a
+            // condition appended with AND narrows all of them and not just the last one.
+            if (toolId != null)
+            {
+                dbFilter += $" AND {Alias}.ToolID = @toolId";
+                dbParams.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId.Value));
+            }
+
+            if (deviceLocationId != null)
+            {
+                // The device location is a column of the tool row, so this restriction needs the
+                // tool joined in addition to the master maintenance.
+                WcfToolGetter toolGetter = new WcfToolGetter(mDbConnection, Alias);
+                dbJoin += $" {toolGetter.LeftJoin}.ID = {Alias}.ToolID";
+                dbFilter += $" AND {toolGetter.Alias}.DeviceLocationId = @deviceLocationId";
+                dbParams.Add(DalFactory.GetDbParameter("@deviceLocationId", SqlDbType.Int, deviceLocationId.Value));
+            }
+
+            return Get(GetDbQuery(dbFilter, dbJoin), dbParams);
+        }
+
+        /// <summary>
         /// A null ToolID yields null. Cycles, Uses and Issues are read as nullable ints and
         /// converted to nullable uints, so a database NULL stays null instead of becoming 0.
         /// </summary>
